The display tests check a bitmap only inside the area where it should appear. A driver that also darkens pixels beside, above or below the image passes. The test dedicated to one format covers only a top-down 32-bit image 12 pixels wide, and the unused bytes in every test image are zero, so a driver that reads them as colour could go unnoticed.

We want bitmaps shown in both row orders, at 24 and 32 bits, with every possible amount of row padding and with unused bytes that are not always zero. The rest of the screen must stay light.

The check on a shown bitmap has a blind spot that its own call makes plain. TopDownBitmapOf32BitsIsShown places a 12 x 12 image at (3, 5) and asks AssertBitmapShown for columns 3 to 14 and rows 5 to 16. Whatever the driver draws at column 2 or column 15, or on row 17, is never looked at. An image with a spurious extra column, or one drawn twice in two positions, satisfies the test as long as one copy is in the right place.

The second gap is in the image builder. Bmp allocates a zeroed array, and its comments say that the padding stays 0 and that the fourth byte of a 32-bit pixel is left 0. These bytes carry no colour in an uncompressed BMP, and a reader has to ignore them. Real image writers do not agree on what goes there, and 255 in the fourth byte is common. With zeros only, the tests cannot tell a reader that ignores those bytes from one that mixes them into the brightness of a pixel.

The numbers show it. In a 32-bit image the pixel (0, 0) is dark and is stored today as 0, 0, 0, 0, while (1, 0) is light and is stored as 255, 255, 255, 0. A reader that wrongly calls a pixel dark only when all four bytes are zero gets both right. With 255 as the filler the dark pixel becomes 0, 0, 0, 255, the same reader calls it light, and the comparison at column 3, row 5 fails as it should.

So I give Bmp one more optional parameter at the end, a filler byte with a default of 0. Existing calls compile as they are and get the same bytes as before, because filling a zeroed area with zero changes nothing. I prefer this to a separate builder for odd images: the stride, the header and the row order are already worked out in one place, and a second copy of that arithmetic could drift away from the first.

The simplest way to fill is to set the whole pixel area from offset to the end and let the colour loop overwrite what belongs to pixels. The alternative is to compute the padding positions per row and the fourth byte per pixel, which means two more index formulas that could themselves be wrong. Starting at offset rather than at 54 also matters: with a larger offset the gap between the header and the pixels keeps its zeros, and no header field is touched. At depths below 24 bits the colour loop does not run, so there the filler fills the entire pixel area, and the comment that promises zeros has to say so.

For the surroundings I add a stricter assertion next to AssertBitmapShown instead of making that one stricter. A screen that carries text as well as a bitmap has dark pixels outside the bitmap quite legitimately, so the region check must remain available in its present form. The stricter one calls it first, so the pattern itself is still compared pixel by pixel, and then walks over every row at its full length and collects each character outside the region that is not '.'.

I collect the positions rather than assert on each character because a bare comparison of '.' with '#' does not tell where the stray pixel is. Suppose a driver darkens column 15 on row 5 for the 12-wide image at (3, 5). Today's call passes, since it stops at column 14. The new assertion finds "(15, 5)" in the list and fails on a collection that should be empty, and the position points straight at an image one column too wide.

The region bounds are half open: x from startX up to but not including startX + width, and the same for y. That matches the loops in AssertBitmapShown, which run while x < width and y < height. No pixel is therefore checked by both parts or skipped by both. Rows of differing length do no harm in the outer walk, as each one is read to its own end.

The single test then becomes a theory over width, depth, row order and filler. At 24 bits a row takes three bytes per pixel, rounded up to a multiple of four. Width 12 gives 36 bytes and no padding, 13 gives 39 and one byte, 14 gives 42 and two, 11 gives 33 and three. These four widths cover every remainder. At 32 bits there is never any padding, so one width is enough, and the filler goes into the fourth byte of each pixel.

The present case, 12 pixels wide at 32 bits, top down and with zeros, stays as one row of the theory. The same image with 255 stands beside it, so a failure of only the second tells at once that the unused byte is to blame. The others add the bottom-up 32-bit image and both row orders at 24 bits. Height stays 12 and the start stays (3, 5), so the largest image ends only two columns further right than today.

One thing needs care: the screen is read back from a file, and I do not want to rely on how a newly connected sensor treats what an earlier case drew. Each case therefore calls ClearDisplay before it draws. Without that, leftovers of a 14-wide image could count as stray pixels of an 11-wide one, and the failure would depend on the order of the cases.

What I still have to check is that the driver takes all four combinations of depth and row order. It probably does, since it already takes top-down rows at 32 bits and Bmp defaults to bottom-up rows at 24. If a case fails on a filler of 255, that is a finding about the reader and no reason to go back to zero. The comments on Bmp and the overview at the head of the file need to follow, because both describe the helpers.

@@ -4,8 +4,9 @@
  * BrimetoSsiNative. Its standin_ entry points press buttons and switch native interfaces off, and
  * the screen is read back from a text file of '#' and '.' rows. Bmp builds BMP images with the
  * pixel pattern of Dark, and AssertBitmapShown checks the read-back rows against that same pattern
- * at an offset. Each test gets its sensor from TestDriver.ConnectedSensor and passes
- * TestDriver.Native(sensor) to the native calls.
+ * at an offset; AssertOnlyBitmapShown also wants every other pixel of the screen to be light. Each
+ * test gets its sensor from TestDriver.ConnectedSensor and passes TestDriver.Native(sensor) to the
+ * native calls.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,23 @@
         /// </summary>
         private static bool Dark(int x, int y) => (x + 2 * y) % 5 == 0;
 
-        /// <summary>A BMP file of width x height pixels, dark where <see cref="Dark"/> says.</summary>
-        private static MemoryStream Bmp(int width, int height, short bits = 24, bool topDown = false, int compression = 0, int offset = 54)
+        /// <summary>
+        /// A BMP file of width x height pixels, dark where <see cref="Dark"/> says. The filler goes
+        /// into every byte of the pixel area that holds no colour: the padding at the end of a row
+        /// and the fourth byte of a 32-bit pixel. Both are unused in an uncompressed image, so what
+        /// the display shows must not depend on it.
+        /// </summary>
+        private static MemoryStream Bmp(int width, int height, short bits = 24, bool topDown = false, int compression = 0, int offset = 54, byte filler = 0)
         {
             // Each BMP row is padded to a multiple of 4 bytes: 13 pixels at 24 bits give 312 bits,
             // (312 + 31) & ~31 = 320, and 320 >> 3 = 40 bytes, one byte of padding after 39.
             int stride = ((width * bits + 31) & ~31) >> 3;
-            // The buffer starts zeroed, so the header fields not written below, and the padding,
-            // stay 0.
+            // The buffer starts zeroed, so the header fields not written below stay 0.
             var data = new byte[offset + stride * height];
+            // The whole pixel area gets the filler first; the colours written further down then
+            // leave it only in the bytes that hold no colour.
+            for (int i = offset; i < data.Length; i++)
+                data[i] = filler;
             data[0] = (byte)'B';
             data[1] = (byte)'M';
             // Per the BMP format: total file size at byte 2, pixel data offset at 10, then a
@@ -124,12 +133,12 @@
             BitConverter.GetBytes(bits).CopyTo(data, 28);
             BitConverter.GetBytes(compression).CopyTo(data, 30);
             // Pixels are written only for 24 and 32 bits; at other depths the loop does not run
-            // and the pixel area stays zero.
+            // and the whole pixel area keeps the filler.
             for (int y = 0; bits >= 24 && y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
                     // For a bottom-up image row y sits at height - 1 - y; x * bits / 8 gives 3x
-                    // bytes at 24 bits and 4x at 32 bits, where the fourth byte is left 0.
+                    // bytes at 24 bits and 4x at 32 bits, where the fourth byte keeps the filler.
                     int i = offset + (topDown ? y : height - 1 - y) * stride + x * bits / 8;
                     // Blue, green and red get the same value, so each pixel is pure black or pure
                     // white.
@@ -149,6 +158,27 @@
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                     Assert.Equal(Dark(x, y) ? '#' : '.', rows[startY + y][startX + x]);
+        }
+
+        /// <summary>
+        /// Checks the region as <see cref="AssertBitmapShown"/> does, and besides that every pixel
+        /// outside it is light, over the full length of each row. It suits only a screen that shows
+        /// one bitmap and nothing else; a failure lists the stray pixels as (column, row).
+        /// </summary>
+        private static void AssertOnlyBitmapShown(string[] rows, int startX, int startY, int width, int height)
+        {
+            AssertBitmapShown(rows, startX, startY, width, height);
+
+            var stray = new List<string>();
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                {
+                    bool inside = x >= startX && x < startX + width
+                               && y >= startY && y < startY + height;
+                    if (!inside && rows[y][x] != '.')
+                        stray.Add("(" + x + ", " + y + ")");
+                }
+            Assert.Empty(stray);
         }
 
         // RadioConfiguration
@@ -336,17 +366,31 @@
             Assert.Equal(new[] { Wrapper.ButtonTypeProxy.BT_Enter }, listener.Ups);
         }
 
-        [Fact]
-        public void TopDownBitmapOf32BitsIsShown()
+        /// <summary>
+        /// Both depths in both row orders. At 24 bits the widths 11, 12, 13 and 14 give rows with
+        /// 3, 0, 1 and 2 bytes of padding; at 32 bits there is no padding, and the filler goes into
+        /// the fourth byte of each pixel.
+        /// </summary>
+        [Theory]
+        [InlineData(11, 24, false, 255)]
+        [InlineData(12, 24, true, 0)]
+        [InlineData(13, 24, true, 255)]
+        [InlineData(14, 24, false, 255)]
+        [InlineData(14, 24, true, 0)]
+        [InlineData(12, 32, true, 0)]
+        [InlineData(12, 32, true, 255)]
+        [InlineData(12, 32, false, 255)]
+        public void BitmapOfEachFormatIsShownAndNothingAroundIt(int width, short bits, bool topDown, byte filler)
         {
             var display = TestDriver.ConnectedSensor().GetInterface<ISsiDisplayBeta>();
+            // Whatever an earlier case drew must not count as a stray pixel of this one.
+            display.ClearDisplay();
             var bitmap = (IDisplayElementBitmap)display.CreateDisplayElement(DisplayElementType.Bitmap);
             bitmap.Start = new Point(3, 5);
-            // A 12 x 12 image of 32 bits with rows stored top to bottom, a stride of 48 bytes.
-            bitmap.Bitmap = Bmp(12, 12, 32, true);
+            bitmap.Bitmap = Bmp(width, 12, bits, topDown, filler: filler);
 
             display.UpdateDisplay(new IDisplayElement[] { bitmap });
-            AssertBitmapShown(DisplayRows(), 3, 5, 12, 12);
+            AssertOnlyBitmapShown(DisplayRows(), 3, 5, width, 12);
         }
 
         /// <summary>
